The logon presenter can sign a broker in but has no way to sign one out. A successful broker logon stores the teller's name and full name on the current thread, makes the teller ID the thread's identity, and raises the status and default sub-account events. Nothing undoes that, so the old identity stays in place and the status bar keeps showing the teller. We need a broker sign-out that clears this state on the thread, tells subscribers the teller is gone, and lets callers ask whether a broker is currently signed in.

Today the broker path runs through UserAuthenticate. When the first row of the dataset holds TLID, TLNAME and TLFULLNAME, it raises SetStatusUsers with "TLID-TLNAME" and SetDefaultSubAccount with the full name. It stores TLNAME and TLFULLNAME in the named thread data slots "TellName" and "TellFullname". It also replaces Thread.CurrentPrincipal with a GenericPrincipal built on a GenericIdentity named after TLID. The presenter offers Logout(username), but that only forwards to the service and returns its bool. No local step reverses what UserAuthenticate did, and no member reports whether a broker is signed in.

Take a row with TLID "0001", TLNAME "admin" and TLFULLNAME "Admin User". After logon, Thread.CurrentPrincipal.Identity.Name is "0001" and IsAuthenticated is true, the "TellName" slot holds "admin", and subscribers have received "0001-admin" and "Admin User". To end that session, a caller today has to know the slot names and reset the principal by hand. Nobody would tell the status bar or the sub-account subscribers. That gap belongs to this presenter's own job, because it is the class that sets the session up.

I want a public sign-out on the presenter that mirrors UserAuthenticate. It sets both slots back to null and installs an unauthenticated principal. It then raises SetStatusUsers and SetDefaultSubAccount with string.Empty, so subscribers that show or use the teller drop it. It returns true if it ended a session and false if no broker was signed in on the thread. In the false case it raises nothing and changes nothing. Next to it I want a read-only IsBrokerSignedIn property, so a shell can decide whether to offer sign-out without touching the slots.

For the "is signed in" test I use the TellName slot rather than the principal. Thread.CurrentPrincipal may hold something this class never set, such as the default policy principal, so its IsAuthenticated flag says nothing about broker logon. The slot is written only by UserAuthenticate, and it is never null after a success: DataRow values go through ToString(), so a DBNull TLNAME becomes "" and not null. That makes a null check the right test. An empty-name check would wrongly report a signed-in teller with a blank TLNAME as signed out.

The slot names now matter in two places, so I pull them into private constants, TellNameSlot and TellFullnameSlot, and use them in both UserAuthenticate and the sign-out. The strings stay exactly "TellName" and "TellFullname". Other parts of the program probably read these slots by name, and changing the spelling would quietly break them. The constants only keep the write side and the clear side from drifting apart.

I clear the slots with Thread.SetData(slot, null) rather than Thread.FreeNamedDataSlot. Freeing a named slot affects every thread, and a later GetNamedDataSlot call would hand out a fresh slot. Setting null touches only the current thread's value, which matches how sign-in stores it. For the principal I use a GenericPrincipal over a GenericIdentity with an empty name and an empty role array. An empty-named GenericIdentity reports IsAuthenticated as false, and IsInRole stays false for every role, just as it did with the empty roles at sign-in.

The order inside the sign-out is deliberate. State is cleared first and the events are raised afterwards, so a subscriber that checks Thread.CurrentPrincipal or IsBrokerSignedIn while handling the event already sees the signed-out state. This is the reverse of UserAuthenticate, which raises its events before it sets the identity. I leave sign-in as it is, because subscribers may already rely on its timing.

I keep the sign-out local and do not call Services.Logout. That service method takes a username, and it sits beside Login, which is the customer path returning UserData with a ContractList. It is probably the customer logout. The broker logon never hands back a server session token that I could pair it with. Calling it with TLID or the typed user name would be guesswork about a server contract this class does not own. A caller that also needs the server-side logout can still call Logout(username) itself.

The sign-out neither closes the view nor terminates the work item. OnCloseView and Cancel already do that for the logon screen, and a sign-out is likely to come from elsewhere in the shell after the logon view has done its job. Mixing the two would make sign-out destroy a work item the caller might still be using.

There are a few edge cases. Calling sign-out twice gives true and then false, and the second call raises no events. Calling it on a thread that never signed in returns false and leaves whatever principal that thread has untouched. Because the slots are per-thread, IsBrokerSignedIn is false on any other thread even while a broker is signed in on the UI thread, so I say that in its comment. The empty-string payloads go through the existing OnSetStatusUsers and OnSetDefaultSubAccount guards. With no subscribers nothing fires or is logged; otherwise the status topic is logged with empty data just as a normal raise would be.

The header comment currently ends with the success and failure paths of logon. I extend it with a sentence on how the session is ended, so the summary still covers everything the class does. The comment above the slot writes stays true and only needs to point at the shared names.

A test should pin down several things. After a successful UserAuthenticate, IsBrokerSignedIn is true and Identity.Name is the TLID. After sign-out, the method returns true, IsBrokerSignedIn is false, both slots read null, and Identity.IsAuthenticated is false. The events carry string.Empty on both topics. A second sign-out returns false and raises nothing. A row whose TLNAME is DBNull still counts as signed in. Existing callers are unaffected: the three-argument BrokerLogin, OnViewReady, Cancel and creating the presenter through AddNew all behave as before.

@@ -5,6 +5,8 @@
  * UserAuthenticate reads the first row returned by the service's two-argument BrokerLogin. On
  * success it raises SetStatusUsers and SetDefaultSubAccount and stores the identity on the current
  * thread. On failure it shows an error and closes the view, terminating its work item.
+ * BrokerLogout ends that session on the same thread: it clears the stored teller, replaces the
+ * identity with an unauthenticated one and raises both topics with empty strings.
  */
 using System;
 using System.Data;
@@ -35,6 +37,20 @@
         {
             // Resolved from the work item on every access; nothing is cached.
             get { return WorkItem.Services.Get<ISystemServices>(); }
+        }
+
+        // Names of the per-thread data slots that hold the signed-in teller. Sign-in writes them
+        // and sign-out clears them, so both must use the same names; the strings must not change.
+        private const string TellNameSlot = "TellName";
+        private const string TellFullnameSlot = "TellFullname";
+
+        /// <summary>
+        /// True when a broker signed in through UserAuthenticate on the current thread and has not
+        /// signed out since. Other threads see false, because the teller is kept in per-thread slots.
+        /// </summary>
+        public bool IsBrokerSignedIn
+        {
+            get { return Thread.GetData(Thread.GetNamedDataSlot(TellNameSlot)) != null; }
         }
 
         /// <summary>
@@ -126,13 +142,13 @@
                 var newUser = new GenericPrincipal(newIdentity, roles);
 
                 // Named data slots hold per-thread values, so other threads reading these slots
-                // get null.
+                // get null. BrokerLogout clears the same slots.
                 Thread.SetData(
-                    Thread.GetNamedDataSlot("TellName"),
+                    Thread.GetNamedDataSlot(TellNameSlot),
                     tellName);
 
                 Thread.SetData(
-                    Thread.GetNamedDataSlot("TellFullname"),
+                    Thread.GetNamedDataSlot(TellFullnameSlot),
                      tellFullName);
                 // Later identity checks on this thread see TLID as the identity name.
                 Thread.CurrentPrincipal = newUser;
@@ -145,6 +161,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the broker session that UserAuthenticate set up on the current thread. Clears the
+        /// teller slots, replaces the principal with an unauthenticated one, then raises
+        /// SetStatusUsers and SetDefaultSubAccount with empty strings so subscribers drop the
+        /// teller. Only local state is cleared; the service is not called and the view stays open.
+        /// Returns false, changing and raising nothing, when no broker is signed in on this thread.
+        /// </summary>
+        public bool BrokerLogout()
+        {
+            if (!IsBrokerSignedIn)
+            {
+                return false;
+            }
+
+            Thread.SetData(Thread.GetNamedDataSlot(TellNameSlot), null);
+            Thread.SetData(Thread.GetNamedDataSlot(TellFullnameSlot), null);
+
+            // An identity with an empty name reports IsAuthenticated as false.
+            var anonymous = new GenericIdentity(string.Empty);
+            Thread.CurrentPrincipal = new GenericPrincipal(anonymous, new string[] { });
+
+            // State is cleared first, so subscribers already see the signed-out thread.
+            OnSetStatusUsers(new EventArgs<string>(string.Empty));
+            OnSetDefaultSubAccount(new EventArgs<string>(string.Empty));
+            return true;
+        }
+
         public void Cancel()
         {
             OnCloseView();
